When the element passed to LoadPositioningDataOnly is a "preset", only the overlays are read from its siminp/simulated_input child. The effect, the default effect, source_a..source_d and the background tbar are still read from the preset root. Loading a preset this way therefore clears the background effect and leaves the previous tbar and source settings in place, while the overlays do change.

A preset should load every positioning setting from the same simulated input that its overlays come from. A plain simulated_input root must behave exactly as it does now.

A preset that has no siminp/simulated_input child currently throws after the change bracket has been opened. Instead it should be rejected before any change starts, the same way a null element is.

LoadPositioningDataOnly makes a deep copy of xeLoad, opens a BeginChanges(false) bracket and then applies several groups of settings from that copy. For non-main instances it loads the four source_a..source_d inputs. It sets BCKDEffect and BCKDDefaultEffect from the effect and default_effect attributes. It loads the overlays up to iDSKCount, plus the overlay at index iDSKCount. Finally it reads the background tbar attributes and closes the bracket.

Only the overlay calls know about presets. Each of the five LoadSimulatedInputOverlays calls checks whether the root is named "preset" and, if so, passes xeLoadedXML.Element("siminp").Element("simulated_input"). Every other read goes to xeLoadedXML directly. That covers the source loaders, both IsXAttributeExistAndNotNull checks, the liveset extension test, the two Attribute(...).Value reads and xeLoadedXML.Element("tbar").

The comment above the overlay calls says the preset "keeps its data" under that child. So the other settings most likely live there too, and they are probably missed when a preset arrives.

The result is a half-applied load. The overlays come from the nested simulated input. The effect check finds nothing on the preset root and takes the else branch, which sets BCKDEffect to string.Empty. The default effect check finds nothing, so BCKDDefaultEffect keeps whatever it had. xeTBar is null, so none of the BKGDTBar properties change. For a non-main instance, the source_a..source_d loaders are handed the preset root, which probably has no such children.

Here is an example. Take a preset whose root has no attributes and whose siminp/simulated_input child carries effect="wipe", a tbar with position="0.4" and two overlays. Today the overlays load, BCKDEffect becomes empty and BKGDTBarPositionDbl keeps its old value. After the fix, BCKDEffect becomes "wipe" and BKGDTBarPositionDbl becomes 0.4, and the overlays load exactly as before.

The fix is to decide once which element holds the simulated input and then read every setting from it. I resolve that element right after the deep copy and call it xeSimInp. For a root named "preset" it is siminp/simulated_input. For any other root it is xeLoadedXML itself. The sources, the effect and default_effect handling, all five overlay calls and the tbar lookup then use xeSimInp.

For a non-preset root, xeSimInp is the same object as xeLoadedXML. The method then does exactly what it does now, which matters because most callers probably pass a plain simulated_input element.

I also considered a mixed approach: read effect and tbar from the child but fall back to the preset root when the child lacks them. I am rejecting it. It would let a root attribute that probably describes the preset itself slip into the background effect. It would also make the result depend on which of two places happened to carry an attribute. The overlay calls already treat the child as the only source for a preset, and the rest of the method should do the same.

I am also dropping the repeated ternary from each overlay call instead of adding it to the other call sites. Five copies of the same expression are how this inconsistency arose, and one local keeps every read aligned.

Resolving the child early raises the question of a preset without it. Today the last overlay call runs unconditionally. For a preset with no siminp element, it dereferences a null Element("siminp") and throws NullReferenceException. That happens after BeginChanges(false), so FinishChanges(false) never runs for that bracket. If siminp exists but has no simulated_input, a null is handed to LoadSimulatedInputOverlays, which probably fails as well.

I treat both cases like a null xeLoad: call DebuggerBreak and return before BeginChanges. To do this I look up siminp first and only call Element("simulated_input") on it when it exists, so the lookup itself cannot throw. A caller that used to get an exception for such a malformed preset now gets a silent return with nothing changed. I want the task to state that difference openly.

Some things keep their current behaviour. The main-only liveset rule still clears BCKDEffect and sets BCKDDefaultEffect to "fade", but for a preset it now tests the child's effect. The forced "fade" for main when default_effect is present is untouched. So are the bCopyExpanded flags passed to each loader, the rule that the overlay at iDSKCount is loaded with !bCopyExpanded, and the comma handling and XAttribute casts for the tbar attributes.

The comments need to follow the code. The method summary should say that a preset is read entirely from its child and that a preset without it returns early. The comment on the overlay calls that explains the preset lookup moves up to where xeSimInp is resolved. The closing comment at FinishChanges should refer to the null checks in the plural, since the bracket now opens after both of them.

A test should pin down several cases. First, a preset whose child carries effect, default_effect and a tbar must set BCKDEffect, BCKDDefaultEffect on a non-main instance, and the BKGDTBar values from the child. Second, a non-main preset must load source_a..source_d from the child. Third, a plain simulated_input root must give identical results before and after. Fourth, a main instance given a preset whose child effect ends in ".LiveSet" must clear BCKDEffect and set "fade". Fifth, a preset without siminp, and one with siminp but no simulated_input, must leave every property unchanged and open no change bracket.

@@ -738,8 +738,9 @@
 
         /// <summary>
         /// Loads sources, effects, overlays and background tbar settings from a copy of xeLoad
-        /// inside one BeginChanges/FinishChanges bracket. A null element calls DebuggerBreak and
-        /// returns before the bracket is opened.
+        /// inside one BeginChanges/FinishChanges bracket. For a "preset" root every setting is
+        /// read from its siminp/simulated_input child. A null element, or a preset without that
+        /// child, calls DebuggerBreak and returns before the bracket is opened.
         /// </summary>
         internal void LoadPositioningDataOnly(XElement xeLoad, bool bSendWithRegular = false)
         {
@@ -754,6 +755,24 @@
             // The loaders below receive this deep copy, so xeLoad itself is not modified here.
             XElement xeLoadedXML = new XElement(xeLoad);
 
+            // A "preset" root keeps its simulated input under siminp/simulated_input. Every
+            // setting below, not only the overlays, is read from that child; any other root is
+            // used as is.
+            XElement xeSimInp = xeLoadedXML;
+
+            if (xeLoadedXML.Name.LocalName.Equals("preset") == true)
+            {
+                XElement xeSimInpHolder = xeLoadedXML.Element("siminp");
+
+                xeSimInp = xeSimInpHolder != null ? xeSimInpHolder.Element("simulated_input") : null;
+
+                if (xeSimInp == null)
+                {
+                    _global_variable.DebuggerBreak();
+                    return; // ----------------->
+                }
+            }
+
             BeginChanges(false);
 
             //SIMULATED INPUTS
@@ -761,25 +780,25 @@
             {
                 // Only non-main instances have the four source_a..source_d inputs; each is loaded
                 // with bCopyExpanded true.
-                LoadSimulatedInputSourceABCD(xeLoadedXML, "source_a", bCopyExpanded);
-                LoadSimulatedInputSourceABCD(xeLoadedXML, "source_b", bCopyExpanded);
-                LoadSimulatedInputSourceABCD(xeLoadedXML, "source_c", bCopyExpanded);
-                LoadSimulatedInputSourceABCD(xeLoadedXML, "source_d", bCopyExpanded);
+                LoadSimulatedInputSourceABCD(xeSimInp, "source_a", bCopyExpanded);
+                LoadSimulatedInputSourceABCD(xeSimInp, "source_b", bCopyExpanded);
+                LoadSimulatedInputSourceABCD(xeSimInp, "source_c", bCopyExpanded);
+                LoadSimulatedInputSourceABCD(xeSimInp, "source_d", bCopyExpanded);
             }
 
             // A main instance whose effect ends in ".liveset" (any case) clears BCKDEffect and
             // sets the default effect to "fade". A missing or null effect attribute also clears
             // BCKDEffect.
-            if (ControlsHelper.IsXAttributeExistAndNotNull(xeLoadedXML, "effect") == true)
-            {
-                if (bIsMain == true && System.IO.Path.GetExtension(xeLoadedXML.Attribute("effect").Value).ToLower().Equals(".liveset") == true)
+            if (ControlsHelper.IsXAttributeExistAndNotNull(xeSimInp, "effect") == true)
+            {
+                if (bIsMain == true && System.IO.Path.GetExtension(xeSimInp.Attribute("effect").Value).ToLower().Equals(".liveset") == true)
                 {
                     BCKDEffect = string.Empty;
                     BCKDDefaultEffect = "fade";
                 }
                 else
                 {
-                    BCKDEffect = xeLoadedXML.Attribute("effect").Value;
+                    BCKDEffect = xeSimInp.Attribute("effect").Value;
                 }
 
             }
@@ -790,7 +809,7 @@
 
             // On main the default effect is forced to "fade" whenever the attribute is present.
             // When it is absent, BCKDDefaultEffect keeps its previous value.
-            if (ControlsHelper.IsXAttributeExistAndNotNull(xeLoadedXML, "default_effect") == true)
+            if (ControlsHelper.IsXAttributeExistAndNotNull(xeSimInp, "default_effect") == true)
             {
                 if (bIsMain == true)
                 {
@@ -798,39 +817,37 @@
                 }
                 else
                 {
-                    BCKDDefaultEffect = xeLoadedXML.Attribute("default_effect").Value;
+                    BCKDDefaultEffect = xeSimInp.Attribute("default_effect").Value;
                 }
             }
 
             //OVERLAYS
             if (iDSKCount > 0)
             {
-                // A "preset" root keeps its data under siminp/simulated_input, so the overlay
-                // loaders read from that child; any other root is used as is.
-                LoadSimulatedInputOverlays(xeLoadedXML.Name.LocalName.Equals("preset") ? xeLoadedXML.Element("siminp").Element("simulated_input") : xeLoadedXML, 0, false, bCopyExpanded);
+                LoadSimulatedInputOverlays(xeSimInp, 0, false, bCopyExpanded);
             }
 
             if (iDSKCount > 1)
             {
-                LoadSimulatedInputOverlays(xeLoadedXML.Name.LocalName.Equals("preset") ? xeLoadedXML.Element("siminp").Element("simulated_input"): xeLoadedXML, 1, false, bCopyExpanded);
+                LoadSimulatedInputOverlays(xeSimInp, 1, false, bCopyExpanded);
             }
 
             if (iDSKCount > 2)
             {
-                LoadSimulatedInputOverlays(xeLoadedXML.Name.LocalName.Equals("preset") ? xeLoadedXML.Element("siminp").Element("simulated_input") : xeLoadedXML, 2, false, bCopyExpanded);
+                LoadSimulatedInputOverlays(xeSimInp, 2, false, bCopyExpanded);
             }
 
             if (iDSKCount > 3)
             {
-                LoadSimulatedInputOverlays(xeLoadedXML.Name.LocalName.Equals("preset") ? xeLoadedXML.Element("siminp").Element("simulated_input") : xeLoadedXML, 3, false, bCopyExpanded);
+                LoadSimulatedInputOverlays(xeSimInp, 3, false, bCopyExpanded);
             }
 
             // Overlays 0 up to iDSKCount - 1 (at most four) are loaded with bCopyExpanded true.
             // The overlay at index iDSKCount is always loaded, with false. For example, iDSKCount
             // = 2 loads overlays 0 and 1 expanded and overlay 2 not.
-            LoadSimulatedInputOverlays(xeLoadedXML.Name.LocalName.Equals("preset") ? xeLoadedXML.Element("siminp").Element("simulated_input") : xeLoadedXML, iDSKCount, false, !bCopyExpanded);
-
-            XElement xeTBar = xeLoadedXML.Element("tbar");
+            LoadSimulatedInputOverlays(xeSimInp, iDSKCount, false, !bCopyExpanded);
+
+            XElement xeTBar = xeSimInp.Element("tbar");
 
             //BACKGROUND TBAR
             if (xeTBar != null)
@@ -891,7 +908,7 @@
                 }
             }
 
-            // Closes the bracket opened after the null check, so the whole load counts as one
+            // Closes the bracket opened after the null checks, so the whole load counts as one
             // change.
             FinishChanges(false);
         }
